The action links in the list always open in the current window or frame. Pages that show the list in a side frame or toolbar have no way to send the actions somewhere else. The list should accept an optional target window or frame for all of its links. When no target is given, output should stay exactly as it is today.

Right now every link comes from the loop in CreateControlHierarchy. Each `HyperLink` gets only the shared `ItemStyle` and, when binding, its `Text` and `NavigateUrl`. Nothing sets the link's `Target`, so a page cannot make the actions open in a new window or a named frame. The only workaround is to walk `Controls` after binding and patch each link. That work would come back on postback only through each link's own view state, because `CreateChildControls` rebuilds fresh empty links.

I want a `Target` property on the list that is stored in view state, the same way `HeaderText` and `RepeatDirection` are. It defaults to an empty string. One option is to set the target only in the `useDataSource` branch, next to `Text` and `NavigateUrl`, and let each link's own view state carry it back. I prefer to apply it to every link in both paths, before `Controls.Add(h)`, just as `ApplyStyle(ItemStyle)` is applied. That way the rebuilt links always reflect the list's current `Target`, even when a page changes it on a postback without rebinding. The value is set before the link is added, so it probably does not bloat the child's view state. That is fine, because it is reapplied on every rebuild anyway.

An empty or null target leaves `h.Target` untouched, so nothing changes for existing pages or for the designer. The designer only assigns `DataSource` and calls `DataBind`. Take a bound list of two actions. With `Target` unset, it renders two anchors without a target attribute, exactly as now. With `Target` set to "_blank", both anchors render with target="_blank", and after a postback the two rebuilt links keep it. `RepeatDirection`, the separators and the saved "NrRecords" count are not touched.

A test should bind a couple of actions with `Target` set and check each `HyperLink.Target`. It should also check that the value survives a save and load of view state followed by `CreateChildControls`. Finally, it should check that the default leaves `Target` empty.

@@ -104,6 +104,26 @@
         }
 
         [
+        Category("Behavior"), 
+        DefaultValue(""), 
+        Description("The target window or frame for the action links.")
+        ]
+
+        public String Target
+        {
+            get
+            {
+                String s = (String)ViewState["Target"];
+                return (s == null) ? String.Empty : s;
+            }
+
+            set
+            {
+                ViewState["Target"] = value;
+            }
+        }
+
+        [
         Category("Style"), 
         PersistenceMode(PersistenceMode.InnerProperty), 
         NotifyParentProperty(true), 
@@ -230,6 +250,9 @@
 
                     HyperLink h = new HyperLink();
                     h.ApplyStyle(ItemStyle);
+                    // Applied on every build, so links rebuilt on postback pick up the current target.
+                    if (!String.IsNullOrEmpty(Target))
+                        h.Target = Target;
                     Controls.Add(h);
 
                     if (useDataSource)
